Setting the downloaded flag works for one document per call, so marking everything fetched in a download run means a separate read and write for each document. If the run stops partway, only some of them are marked. We want to set the flag on a whole group of documents together, all or nothing, with unknown ids ignored. The existing single-document call must behave as it does now.

UpdateIsDownloaded takes a single Guid and opens its own scope on every call. Its comment says that the row is read untracked, attached with Update and written back whole, and that an unknown id changes nothing. That suits one document, but a caller that has just fetched twenty has to call it twenty times, which means twenty scopes and twenty reads and writes. Each call stands alone, so an interruption after the twelfth leaves eight fetched documents still looking as if they were never downloaded.

I add an overload of the same name that takes a sequence of ids. It opens one scope, reads all matching rows with one query, sets the flag on each and saves once. Entity Framework Core wraps a single SaveChanges in a transaction by default, so the group is marked entirely or not at all. Looping over the single-id method inside the repository would shorten the caller's code but keep the partial result, so I reject that. Routing the single-id call through the new one is tempting too, but its log text and its habit of rewriting the row even when the flag is unchanged would shift, and nobody needs that. It stays as it is.

The query also leaves out rows that already hold the requested value. Update marks every column modified, so including them would write whole rows back for no gain. Take documents A with the flag false, B with it true, and an id C that has no row, all to be marked true. Today that is three calls, and B is rewritten with what it already held. With the overload the query returns only A, A is written once, and B and C are left alone. An empty sequence matches nothing, so the save has nothing to write, and a repeated id still yields its row only once.

For errors I log the ids with the message and stack trace and return normally. A caller therefore does not learn of a failure from the call itself, and the comment on the overload says so. The token is checked before the work starts and is not handed to the query or the save; otherwise a cancellation midway would land in the general catch and be logged as a database error. The class summary gets a sentence about the flag update. The class is probably used mostly through IDocumentRepository, so that interface still has to declare the overload before such callers can reach it; until then it is available on the class itself.

A test should pin the mixed case above, checking A, B and the absence of C afterwards, and run it with false as well, so that the comparison works in both directions. It should also cover an empty sequence, and a save that fails with two documents pending, after which neither may carry the new flag.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Document rows for work orders on top of BaseRepository, keyed by Guid. The
  * query methods open a scope, run an untracked query filtered by work order id and log message and
- * stack trace on failure. After logging they return an empty list or zero. The overrides give the
+ * stack trace on failure. After logging they return an empty list or zero. UpdateIsDownloaded sets
+ * the download flag on one document, or on several with a single save. The overrides give the
  * base class its match predicates, reset related entities to Unchanged so that saving a document
  * does not write them, and turn off the transition lock. CreateAll inserts documents one scope at
  * a time, collects items that hit a primary-key collision and passes over them again.
@@ -169,6 +170,38 @@
         {
             Logger.Log($" Error in fetching documents filenames for 'workorderId:{workOrderId}' \n Message: {e.Message} \n StackTrace:{e.StackTrace}");
             return new List<string>();
+        }
+    }
+
+    /// <summary>
+    /// Sets the flag on all given documents with one save, so either every row changes or none
+    /// does. Unknown ids and rows that already hold the value are left alone. A failure is only
+    /// logged. The token is only checked up front.
+    /// </summary>
+    public async Task UpdateIsDownloaded(IEnumerable<Guid> documentIds, bool isDownloaded, CancellationToken cancellationToken = default)
+    {
+        using var scope = _dependencyResolver.CreateScope();
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        try
+        {
+            var dbContext = scope.Resolve<IDatabaseContext>();
+            var entities = await dbContext.Documents.AsNoTracking()
+                                     .Where(d => documentIds.Contains(d.Id) && d.IsDownloaded != isDownloaded)
+                                     .ToListAsync();
+
+            foreach (var entity in entities)
+            {
+                entity.IsDownloaded = isDownloaded;
+                dbContext.Documents.Update(entity);
+            }
+
+            await dbContext.SaveChangesAsync();
+        }
+        catch (Exception e)
+        {
+            Logger.Log($" Error in updating download information for documents '{string.Join(",", documentIds)}' \n Message: {e.Message} \n StackTrace:{e.StackTrace}");
         }
     }
 
